The reader side of the item revision JSON converter is harder to follow than it should be. Each of the two known property names is handled by its own if block ending in a continue, and the two blocks repeat the same steps almost line for line. The only differences are the property name and the field that gets set. Please restructure the property loop so that the choice among property names, and the reading of a GUID string value, each read as one clear step. The accepted input, the resulting values and every exception message must stay exactly as they are.

ReadJson accepts a JSON object with the two string properties id and rev, in either order. After it passes the StartObject token it advances once and loops while the current token is a PropertyName. Each known name has an if block guarded by object.Equals(reader.Value, "id") or object.Equals(reader.Value, "rev"). Inside the block the reader advances to the value and rejects anything that is not a String token. It then converts the text with GuidUtility.FromLowerNoDashString, stores the result on the ItemRevisionId, sets a flag and advances again. A continue sends control back to the loop condition. Any other name falls through both blocks and reaches the throw for an unexpected property name.

The structure is awkward in two ways. First, an if block that ends in continue, followed by a final throw, is a hand-built switch. A reader has to notice that every known branch continues before it is clear that the throw is the default case. Second, the two branches repeat four of their steps: advance to the value, test for String, convert, advance past the value. Those steps are the same except for the name in the error message and the field being assigned. If one branch gains a fix, such as a better message or a change in how the value is consumed, the other can easily be missed.

The clearer form is a switch on the property name. It has a case for "id", a case for "rev" and a default that throws. The repeated steps move into a small private static helper that takes the reader and the property name and returns the parsed Guid. Each case then takes three lines: call the helper, assign the field, set the flag. The dispatch is visible at a glance, and every difference between the cases is the difference that matters.

I considered keeping the if chain and only extracting the helper. That removes the duplication but leaves the continue-based control flow, and the throw still looks like code that could run after a successful branch. I also considered a dictionary of property names to setter delegates. With two fixed names that is heavier than the problem. It would also hide which flag each name sets, and the missing-property checks after the loop depend on those flags. A switch on a string is the idiom the language offers for this case, and it reads directly.

The switch expression is reader.Value as string. On a PropertyName token Json.NET stores the name as a string, so this matches what object.Equals compared before. If Value were ever not a string, the as-cast gives null, which matches no case and reaches default. The old code did the same, because object.Equals with a non-string against "id" is false. The default case builds its message from reader.Value, not from the cast result, so the text stays "Unexpected property name " followed by the raw value, exactly as now.

The helper keeps the message text identical by building it from the name it is given. "Property '" + propertyName + "' has wrong type." gives "Property 'id' has wrong type." and "Property 'rev' has wrong type.", the strings in the current lines. The helper leaves the reader where the old branches left it. It enters on the property name, reads once to reach the value, converts it, and reads once more to move past it. The loop condition therefore still sees either the next PropertyName or EndObject, and the existing comment about the reader ending on the object's end token stays true. That comment now says "branch", so I reword it to speak of the cases, which is what the code will have. The return type is Guid, which is probably what both ItemRevisionId.Id and Revision hold, given that WriteJson calls ToLowerNoDashString on each of them.

Consider the input {"rev":"<32 hex>","id":"<32 hex>"}. Today the first iteration fails the "id" test, passes the "rev" test, sets Revision and hasRevision, and continues. The second iteration takes the "id" branch and sets Id and hasId. The loop then stops at EndObject and the value is returned. With the switch, the first pass hits case "rev", the second hits case "id", and the result is the same object. For {"id":5} both versions advance to an Integer token and throw FormatException("Property 'id' has wrong type."). For {"name":"x"} both throw "Unexpected property name name".

Some behaviour stays as it is on purpose. A repeated id or rev still overwrites the earlier value. The comment saying so moves into the "id" case, because it now describes both cases and that is where a reader will first look. A malformed GUID string still raises whatever GuidUtility.FromLowerNoDashString raises, because the helper calls it the same way. The checks for a missing id or rev after the loop do not change, and neither does WriteJson. The type is serialized through a JsonConverter attribute on ItemRevisionId, so callers will see no difference.

A test for this should check that both property orders give equal values. It should check that a non-string value for either name throws with the exact message for that name, and that an unknown name throws with the unknown-name message. It should also check that a repeated property keeps the last value. A round trip through WriteJson and ReadJson should return an equal ItemRevisionId. One more case is worth having: an id property followed by another token inside an outer array, to confirm the reader still ends on EndObject and the outer parse continues.

The switch uses the case-inside-switch indentation, with the case labels one level deeper than the switch keyword, so it lines up with the file's four-space blocks. No new using directive is needed, since System already supplies Guid and FormatException.

@@ -30,38 +30,26 @@
             ItemRevisionId id = new ItemRevisionId();
             bool hasId = false;
             bool hasRevision = false;
-            // Each branch consumes its name and its value, so the loop sees the next property name
+            // Each case consumes its name and its value, so the loop sees the next property name
             // or stops at EndObject. The reader is then left on the object's end token.
             reader.Read();
             while (reader.TokenType == JsonToken.PropertyName)
             {
-                if (object.Equals(reader.Value, "id"))
+                switch (reader.Value as string)
                 {
-                    reader.Read();
-                    if (reader.TokenType != JsonToken.String)
-                    {
-                        throw new FormatException("Property 'id' has wrong type.");
-                    }
-                    // A repeated id or rev is not rejected, and the later value overwrites the
-                    // earlier one.
-                    id.Id = GuidUtility.FromLowerNoDashString((string) reader.Value);
-                    hasId = true;
-                    reader.Read();
-                    continue;
+                    case "id":
+                        // A repeated id or rev is not rejected, and the later value overwrites the
+                        // earlier one.
+                        id.Id = ReadGuidValue(reader, "id");
+                        hasId = true;
+                        break;
+                    case "rev":
+                        id.Revision = ReadGuidValue(reader, "rev");
+                        hasRevision = true;
+                        break;
+                    default:
+                        throw new FormatException("Unexpected property name " + reader.Value);
                 }
-                if (object.Equals(reader.Value, "rev"))
-                {
-                    reader.Read();
-                    if (reader.TokenType != JsonToken.String)
-                    {
-                        throw new FormatException("Property 'rev' has wrong type.");
-                    }
-                    id.Revision = GuidUtility.FromLowerNoDashString((string) reader.Value);
-                    hasRevision = true;
-                    reader.Read();
-                    continue;
-                }
-                throw new FormatException("Unexpected property name " + reader.Value);
             }
             // Both properties are required, and their order in the object does not matter.
             if (!hasId)
@@ -73,6 +61,20 @@
                 throw new FormatException("Missing required 'rev'.");
             }
             return id;
+        }
+
+        // Moves from a property name to its value, requires that value to be a GUID string and
+        // leaves the reader on the token after the value.
+        private static Guid ReadGuidValue(JsonReader reader, string propertyName)
+        {
+            reader.Read();
+            if (reader.TokenType != JsonToken.String)
+            {
+                throw new FormatException("Property '" + propertyName + "' has wrong type.");
+            }
+            Guid value = GuidUtility.FromLowerNoDashString((string) reader.Value);
+            reader.Read();
+            return value;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
